When the BMS page stays dead or a read fails, nothing records why. Setup gives up silently if a parameter name is unknown or the source has no BMS, and a failed parameter read cannot be told from a failed device table read. Please record the cause in the application's trace output, without flooding it while a failure persists. Page behaviour should stay the same.

The setup code resolves a fixed array of names through `DefineToId`, keeps those with a non-negative id, and then compares `parRead.Count` with `names.Length`. That comparison shares one condition with `!def.Source.useBms`, and both lead to the same bare return. If `PAR_MIN_T` and `ZOV_BAL_PAUSED` are unknown, `parRead` holds two entries fewer than `names` and the method simply leaves. The names that would explain it are dropped inside the loop. A source without a BMS ends in exactly the same silence, although it is probably an ordinary configuration and not a fault.

The read side has a similar blind spot. `if (ok) ok = await def.Source.ReadBms(values, null);` folds the second result into the same `ok` that guards it, so once that line has run, a false value no longer says whether the device table was refused or never requested. The split has to be captured right there. I keep `ok` with the same meaning, so whatever depends on it later gets the same value, and I note the failing step beside it.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing new on the page. Putting more detail into the visible texts would change what users see and probably need new translations. In setup I collect the unresolved names and split the condition in two, testing for missing names first so that `def.Source` is still consulted only when every name resolved. Missing names produce a warning that lists them; a source without a BMS produces only an informational line. With the two names above, the present lines give nothing, while the new ones give one warning ending in "PAR_MIN_T, ZOV_BAL_PAUSED".

Repetition is the main trap. Reads can recur on timer ticks, so a disconnected device would write the same warning again and again. I therefore remember the last failed step and trace only when it differs. Suppose the first parameter is 4, so nine devices are requested, and the table read fails three times before succeeding. Today that leaves no trace; afterwards there is one warning for the device table and one line saying that reading succeeds again. If the failure moves from the parameters to the table, that is a different step and gets its own warning. A first read that succeeds writes nothing, since the remembered step starts as null. Setup also resets it once its checks pass, so a failure after a fresh setup is reported even if it matches the earlier one.

A test with a trace listener should pin down that every unresolved name appears in one warning, that a source without a BMS gives information and not a warning, and that repeated identical failures yield one entry followed by one recovery entry. It should also check that `ReadBms` is still not called after a failed parameter read. The comment above the name loop credits the count check with detecting unknown names, so it has to change along with the code.

@@ -55,6 +55,11 @@
         /// Starts true so the first tick performs one read even when cyclic update is off.
         /// </summary>
         private bool update = true;
+        /// <summary>
+        /// Step that failed in the last read, or null after a successful one. `read()` compares
+        /// against it, so a lasting failure is traced once and not on every tick.
+        /// </summary>
+        private string lastFailedStep = null;
 
         /// <summary>
         /// One list-view row per device. Every column is preformatted text, and `"-"` marks values
@@ -169,15 +174,27 @@
               "ZOV_CELL_MAX_NO_CB",
               "ZOV_BAL_PAUSED"
             };
-            // `DefineToId` gives a negative id for an unknown name. Such names are skipped, so the
-            // count check below detects them.
+            // `DefineToId` gives a negative id for an unknown name. Such names are collected, so
+            // the check below can report them.
+            List<string> missing = new List<string>();
             foreach (string name in names) {
                 short parId = def.Params.DefineToId(name);
                 if (parId >= 0) parRead.Add(new ParamValue(parId, 0));
+                else missing.Add(name);
             }
             // Returns if any name failed to resolve or the source has no BMS, leaving the plots,
-            // tracker text and timer interval untouched.
-            if (parRead.Count != names.Length || !def.Source.useBms) return;
+            // tracker text and timer interval untouched. The reason goes to the trace output.
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Bms: not started, unknown parameters: {string.Join(", ", missing)}");
+                return;
+            }
+            if (!def.Source.useBms)
+            {
+                System.Diagnostics.Trace.TraceInformation("Bms: not started, the source has no BMS.");
+                return;
+            }
+            lastFailedStep = null;
 
             // Empty arrays make the first `read` reallocate them and rebuild the axis labels,
             // because their length differs from the computed count unless that count is zero.
@@ -327,7 +344,20 @@
             // Requests `2N+1` devices, with device 0 ahead of the `2N` cell devices. The span
             // `0x38` is one past the highest offset read below, `0x37`.
             BmsValues values = new BmsValues(0, (short)(parRead[0].Value.Int * 2 + 1), 0x38);
-            if (ok) ok = await def.Source.ReadBms(values, null);
+            string failedStep = null;
+            if (!ok) failedStep = "parameters";
+            else
+            {
+                ok = await def.Source.ReadBms(values, null);
+                if (!ok) failedStep = $"device table ({values.Count} devices)";
+            }
+            // Traces only changes, because cyclic update would repeat the same failure every tick.
+            if (failedStep != lastFailedStep)
+            {
+                if (failedStep != null) System.Diagnostics.Trace.TraceWarning($"Bms: reading the {failedStep} failed.");
+                else System.Diagnostics.Trace.TraceInformation("Bms: reading succeeds again.");
+                lastFailedStep = failedStep;
+            }
             // `commAll` turns false if any device lacks the comm bit. `fail` turns true if any
             // device has a nonzero byte at `0x33`.
             bool commAll = true, fail = false;
